In the RTF editing window, bold, italic, underline and left, centre and right alignment are offered only as toolbar buttons, so anyone typing has to leave the keyboard to format text. Please make the usual keys work while the text box has the focus: Ctrl+B, Ctrl+I and Ctrl+U for the styles, and Ctrl+L, Ctrl+E and Ctrl+R for alignment. Each key must do exactly what its button does, including saving the file and notifying listeners, and must leave no stray character in the text. The button tips should show the keys so people can find them.

The key handler of the text box knows two things today. Return sets EnterPressed, and Ctrl+V records where the paste starts before Pasted is queued. Every other combination falls through both branches, and the form does nothing with it. So Ctrl+B never reaches the Bold button, although the window is a text editor and this is the first key most people try.

The obvious shortcut would be to set the selection's font or alignment straight from the key handler. I do not want that. The comment at the top of the class describes a fixed route: a formatting handler applies the change through the helper classes, writes the whole document back to the same path and then raises RtfChanged. A second route beside it would have to repeat all of that, and it would drift from the first the next time one of them is touched.

Clicking the toolbar button from code avoids this. PerformClick raises the same Click event as the mouse, with the button itself as sender, and a button that checks itself on click flips its checked state first. The toolbar therefore stays in step with the key, and the handlers cannot tell the two apart. It also respects a disabled button, because PerformClick does nothing then.

To link keys and buttons I use a dictionary from Keys to ToolStripButton. A chain of further else-if branches would work for six keys, but the tips need the same pairs, and two lists of the same facts tend to disagree sooner or later. With one table, the key that works and the key that the tip promises are the same entry.

The lookup uses KeyData, which holds the key together with its modifiers, and not KeyCode with a separate test for Control. Ctrl+B is 131072 plus 66, so 131138, and only that value matches. Ctrl+Shift+B and Ctrl+Alt+B have other values and stay free. The Alt case matters, since AltGr arrives as Ctrl plus Alt on many keyboard layouts and is used there to type ordinary characters.

Take Ctrl+B on a plain selection with Bold unchecked. Under the present lines KeyCode is B, which is neither Return nor V, so the handler ends and the button stays unchecked. Under the new lines the lookup finds the Bold button and clicks it, which checks it and runs its Click handler, with the save and the notification that follow from that. Pressing the key again unchecks the button by the same path.

Ctrl+I needs more care. Its control code is 9, the tab character, so a rich text box can treat the key as a tab and put that into the text. At present the key goes through to the control untouched. Setting SuppressKeyPress on a handled shortcut also sets Handled, so neither the key press nor the character that follows reaches the control, and the selected text is not replaced by a tab. A plain Ctrl+K, which is not in the table, still passes through as it does now.

The same suppression matters for alignment. A rich text box has its own handling for Ctrl+L, Ctrl+E and Ctrl+R, and that knows nothing of this form's toolbar. If both ran, the paragraph would be aligned twice by two different pieces of code. With the key marked as handled, only the button's route is left, and the result is whatever the button gives.

Order in the constructor matters a little. The table needs the buttons, so it has to be filled after InitializeComponent, and the tips are written while ApplyResource runs, so it has to be filled before that. Placing the call between the two satisfies both. If it ran later, the keys would still work but the tips would silently lack them, which is why I want a comment to say so.

For the tips I append the key to whatever ToolTipText returns at that point, for example turning a tip of Bold into Bold (Ctrl+B). A ToolStripButton normally falls back to its Text when no tip is set, so the translated caption should be kept. KeysConverter supplies the key name, which saves me from writing six strings by hand. One consequence is that the tip becomes a fixed string and no longer follows Text if that changes later. That is fine as long as the language is applied once, while the form is being built.

Existing behaviour around this should hold. Return is still tested first, so EnterPressed is set as before, and the page that opens this form does read that flag. Ctrl+V is not in the table, so it still reaches its own branch and the paste position is recorded. The page also subscribes to RtfChanged and will simply be notified for a shortcut as it is for a click. Two things I accept: holding a style key down repeats it and so toggles the button again each time, and the keys act only while the text box has the focus. Whether the shared context menu already claims one of these combinations still has to be checked, since a menu shortcut would win over the key handler.

A test should open the dialog on a small file, select some text, send Ctrl+B to the text box, and pin down that the Bold button is checked, that the saved file carries the style and that RtfChanged was raised. A second case should send Ctrl+I and assert that the text has not changed, because that is the failure most easily missed. An alignment key, a combination with Shift that must do nothing to the buttons, and the presence of the key in a button's tip would complete it. Return and Ctrl+V deserve one check each, to show that the new branch between them takes nothing away.

@@ -2,7 +2,8 @@
  * Edits an RTF file in place. The constructor loads the file at path into the rich text box, sets
  * up the color buttons and spacing values, and registers the handlers last. Each formatting
  * handler applies its change to the current selection through the helper classes, writes the whole
- * document back to the same path and then raises RtfChanged. Line space, word space and background
+ * document back to the same path and then raises RtfChanged. The shortcut keys of the text box
+ * click toolbar buttons and so take the same route. Line space, word space and background
  * color changes write nothing to the file; they only raise RtfChanged, and listeners read the
  * values through the LineSpace, WordSpace and BgColor properties. Every handler except KeyDown
  * first checks eventSwitchex, so code that updates the toolbar can turn the handlers off while it
@@ -44,6 +45,11 @@
         /// </summary>
         int pastRest;   // length of the text after the selection, taken with pastStart
         /// <summary>
+        /// Key combinations of the text box and the toolbar button each of them clicks. The keys
+        /// include their modifiers, so Ctrl+Shift+B does not match Ctrl+B.
+        /// </summary>
+        Dictionary<Keys, ToolStripButton> shortcutButtons = new Dictionary<Keys, ToolStripButton>();
+        /// <summary>
         /// Captured in the constructor on the UI thread, so Post later queues Pasted onto that
         /// thread's message loop.
         /// </summary>
@@ -85,6 +91,7 @@
         {
             InitializeComponent();
             PicturesIconsManagerHelper.LoadIconToForm(this);
+            InitShortcuts();
             ApplyResource();
             InitFontComboBox();
             InitFontSize();
@@ -174,6 +181,42 @@
             numericUpDownFontSize.Minimum = 8;
         }
 
+        /// <summary>
+        /// Runs after InitializeComponent, which creates the buttons, and before ApplyResource,
+        /// because InitToolTip adds the keys to the tips of the buttons.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            shortcutButtons.Add(Keys.Control | Keys.B, toolStripButtonBold);
+            shortcutButtons.Add(Keys.Control | Keys.I, toolStripButtonItalic);
+            shortcutButtons.Add(Keys.Control | Keys.U, toolStripButtonUnderline);
+            shortcutButtons.Add(Keys.Control | Keys.L, toolStripButtonLeft);
+            shortcutButtons.Add(Keys.Control | Keys.E, toolStripButtonCenter);
+            shortcutButtons.Add(Keys.Control | Keys.R, toolStripButtonRight);
+        }
+
+        /// <summary>
+        /// Clicks the toolbar button that belongs to a key combination.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>
+        /// True if the combination is a shortcut, even when its button is disabled and the click
+        /// therefore does nothing.
+        /// </returns>
+        private bool ClickShortcutButton(Keys keyData)
+        {
+            ToolStripButton button;
+            if (!shortcutButtons.TryGetValue(keyData, out button))
+            {
+                return false;
+            }
+
+            // PerformClick acts like the mouse: a CheckOnClick button is toggled first, then its
+            // Click handler applies the format and saves.
+            button.PerformClick();
+            return true;
+        }
+
         private void InitToolTip()
         {
              toolTip1.SetToolTip(comboBoxExFont, Tools.GetMsgFunc("Font"));
@@ -184,6 +227,13 @@
              toolTip1.SetToolTip(colorButtonBg, Tools.GetMsgFunc("AllTextBGColor"));
              toolTip1.SetToolTip(myNumericUpDownLineSpace, Tools.GetMsgFunc("LineSpace"));
              toolTip1.SetToolTip(myNumericUpDownWordSpace, Tools.GetMsgFunc("WordSpace"));
+
+             // For example, the tip "Bold" becomes "Bold (Ctrl+B)".
+             KeysConverter keysConverter = new KeysConverter();
+             foreach (var pair in shortcutButtons)
+             {
+                 pair.Value.ToolTipText = string.Format("{0} ({1})", pair.Value.ToolTipText, keysConverter.ConvertToString(pair.Key));
+             }
         }
 
         /// <summary>
@@ -442,6 +492,12 @@
                 // Once set, this stays true; this class resets it only in the constructor.
                 EnterPressed = true;
             }
+            else if (ClickShortcutButton(e.KeyData))
+            {
+                // This also sets Handled, so the text box does not act on the key itself. Without
+                // it, Ctrl+I could put a tab into the text.
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.V && (ModifierKeys & Keys.Control) == Keys.Control)      //Ctrl+v检测
             {
                 // The position is recorded before the paste replaces the selection.
